When a product is renamed, the message broker is never told. It receives a product's id and name at creation, and after that the new name only goes out if somebody triggers a sync of the whole catalogue. Until then, anything fed from the broker keeps the old name.

A saved rename should reach the broker by itself, in the background and under the same tenant and organizational unit condition as today. Updates that leave the name alone should send nothing, and neither should deleted products. A broker failure must not make the update fail, and creation and full sync must behave as they do now.

The broker hears about products in two situations today. Create sends one item after the product has been stored, and Sync sends everything that GetAllArticles returns. Update is the third operation that can change what the broker was told, yet its save block validates the entity, stores it, clears product items for the Simple and Service types and then stops. Nothing in that block goes near RMQAPI.

The gap matters because of what the message contains. The item Create builds carries an Id and a Name and nothing else. The Id never needs sending again, so the name is the single piece of broker data from that message that can go stale. A rename is therefore exactly the event that makes the earlier message wrong, and it is the one event that currently passes in silence.

Take a product stored as "House Red" with both config ids set. Someone updates it to "House Red 0.2l". Under the present lines the new name is saved locally and no message leaves, so the broker side still holds "House Red" until a full sync runs. With the new lines the same call saves the name and then schedules one message holding that product's id and "House Red 0.2l".

The second example is a plain price change on that product, with the name left at "House Red". Today nothing is sent, and that remains correct, because the message has no price in it. I compare the stored and incoming names before any field is copied, so the result here is false and the broker is left alone.

I cannot reuse the existing changed variable for this. The comment on Update says that the voucher and happy hour blocks set it in both of their branches, so the save block runs on every call. Hanging the broker call on changed would send a message for each update, whatever was touched. A separate renamed value, computed right after Details returns, answers the narrower question and cannot be disturbed by the long run of field copies that follows.

The simplest alternative is to call Sync from Update. It needs almost no code, but it pushes the entire catalogue out for one renamed product, and it runs the repository call on another thread while the request that made the update may still be using the same repository. A single item built from the entity already in hand avoids both costs, and it matches what Create does.

Copying the block out of Create would work too, but it is about thirty lines of gate, model, item, scheduling and catch, and two copies would drift apart. I move it into a private SyncProduct method and let Create and Update both call it. The check on the two config ids also appears in Sync, so it becomes a small CanSync method used in both places. The condition itself is word for word the one in use now.

Create has to keep its exact behaviour through that move. It only sends when the repository returns an entity, so that null check stays in Create, ahead of the call. The config check moves inside the try of the new method, as it sits inside a try today, so a failure while reading the config or building the message is still swallowed. The item still takes its id and name from the product argument, and creating "Lemonade" with both ids set still schedules one message with that name.

The message is built before the task starts, and I want to keep it that way for Update in particular. The entity there comes from Details and is probably still tracked by the context. Copying the id and the name into the sync item first means the background thread reads only the finished message, so later work on the entity cannot race with the send.

The position of the call inside the save block is deliberate. It comes after the repository update and after the product item cleanup, so a validation or storage exception leaves the method before anything is scheduled. Sending earlier could announce a name that never got stored. The name sent is read from prod, the entity that was just saved, rather than from the incoming object.

Deleted products need a decision. Update can set the Deleted flag, so one call may rename a product and delete it at once. The message has no way to express a deletion, and a fresh name for a product that has just been withdrawn would look like a live article on the other side. I therefore skip the send when prod.Deleted is true. Telling the broker about deletions is a separate matter and would need a richer message, so I leave it out.

Failure handling stays as loose as it is for Create. The task is not awaited, so Update returns without waiting for the broker, and an exception inside the task does not reach the caller. One consequence is worth knowing: two renames in quick succession schedule two independent tasks, and nothing guarantees that they arrive in order. A later full sync repairs that case, and ordered delivery would take a queue, which is more than this need justifies.

One assumption still has to be checked on the receiving side, namely that an item with a known id replaces the stored name. It very probably does, since Sync sends the whole catalogue through the same SyncArticles call and so must repeat ids that Create has already announced. The message keeps its shape, so a receiver that copes with a full sync should cope with a single renamed item.

A test should pin down when a message goes out: one item with the new name after a rename, and none after a price change, after a rename combined with deletion, or when either config id is empty. It should also confirm that Create still sends its single item. RMQAPI is constructed directly in the method, so observing the message probably needs a test broker. The comments also need attention: the summary at the top of the file and the one on Update gain the rename message, and the one on Sync should point to the shared gate instead of to Create.

@@ -2,9 +2,10 @@
  * Manages the product catalogue on top of the product repository. Queries skip soft-deleted rows
  * and eager-load related data. Create assigns a fresh id and code, adds the product to price lists
  * and sends it to the message broker in the background. Update loads the stored entity through
- * Details, copies each changed field onto it and saves it. Delete refuses while other products use
- * this one; otherwise it removes menu entries and product items and sets the Deleted flag. Broker
- * sync runs only when PosConfig has both a TenantId and an OrganizationalUnitId.
+ * Details, copies each changed field onto it and saves it; a changed name is then sent to the
+ * broker in the background too. Delete refuses while other products use this one; otherwise it
+ * removes menu entries and product items and sets the Deleted flag. Broker sync runs only when
+ * PosConfig has both a TenantId and an OrganizationalUnitId.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.MessageBroker.Models;
@@ -220,11 +221,42 @@
 
             // Set price list
             _priceListService.SetProductToLists(product);
+
+            // Syncs only when the repository returned an entity.
+            if (createProduct != null)
+            {
+                SyncProduct(product);
+            }
+            return createProduct;
+        }
+
+        /// <summary>
+        /// Strips the dashes from a new GUID's text form: the 36-character 8-4-4-4-12 layout
+        /// becomes 32 hex digits. Create calls it, and Update calls it whenever the name changes.
+        /// </summary>
+        private string Code()
+        {
+            return Guid.NewGuid().ToString().Replace("-", "");
+        }
+
+        /// <summary>
+        /// True when PosConfig has both a TenantId and an OrganizationalUnitId. Without them
+        /// nothing is sent to the broker.
+        /// </summary>
+        private bool CanSync()
+        {
+            return _posConfig.TenantId != Guid.Empty && _posConfig.OrganizationalUnitId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sends one saved product to the broker on a background task. Create calls it for a new
+        /// product and Update calls it after a rename.
+        /// </summary>
+        private void SyncProduct(Product product)
+        {
             try
             {
-                // Syncs only when the repository returned an entity and both config ids are
-                // non-empty; otherwise the product is saved locally and nothing is sent.
-                if (createProduct != null && _posConfig.TenantId != Guid.Empty && _posConfig.OrganizationalUnitId != Guid.Empty)
+                if (CanSync())
                 {
                     // sync items
                     var sync = new ProductSyncModel
@@ -234,43 +266,34 @@
                         Items = new List<ProductSyncItem>()
                     };
 
-                    // The broker message carries only the Id and Name of the new product.
+                    // The broker message carries only the Id and Name of the product. They are
+                    // copied here, so the background thread never reads the entity itself.
                     sync.Items.Add(new ProductSyncItem
                     {
                         Id = product.Id,
                         Name = product.Name
                     });
 
-                    // The task is not awaited, so Create returns without waiting for the broker.
-                    // The surrounding try covers building and scheduling the message, not work
-                    // that runs inside the task.
+                    // The task is not awaited, so the caller does not wait for the broker. The
+                    // surrounding try covers building and scheduling the message, not work that
+                    // runs inside the task.
                     Task.Factory.StartNew(() => new RMQAPI(_posConfig).SyncArticles(sync));
                 }
             }
             catch {
                 //rabbit may be down, ignore 
             }
-            return createProduct;
-        }
-
-        /// <summary>
-        /// Strips the dashes from a new GUID's text form: the 36-character 8-4-4-4-12 layout
-        /// becomes 32 hex digits. Create calls it, and Update calls it whenever the name changes.
-        /// </summary>
-        private string Code()
-        {
-            return Guid.NewGuid().ToString().Replace("-", "");
         }
 
         /// <summary>
         /// Sends the whole catalogue from GetAllArticles to the broker on a background task. It
-        /// uses the same config gate as Create and returns before the send finishes.
+        /// uses the same config gate as SyncProduct and returns before the send finishes.
         /// </summary>
         public void Sync()
         {
             try
             {
-                if (_posConfig.TenantId != Guid.Empty && _posConfig.OrganizationalUnitId != Guid.Empty)
+                if (CanSync())
                 {
 
                     // The repository call runs inside the task, so it happens on another thread
@@ -302,13 +325,17 @@
         /// Copies each field of product that differs from the stored entity returned by
         /// Details(id), and sets changed for each one. id selects the row; product.Id is not used.
         /// The voucher and happy hour blocks set changed in both of their branches, so the save
-        /// block below runs on every call.
+        /// block below runs on every call. The broker is told only when the name differs and the
+        /// saved product is not deleted.
         /// </summary>
         public Product Update(Guid id, Product product)
         {
             var prod = Details(id);
 
             var changed = false;
+
+            // Compared before any field is copied; decides whether the broker gets a message.
+            var renamed = prod.Name != product.Name;
 
             // A rename also issues a new Code, so the code does not stay the same across name
             // changes.
@@ -575,6 +602,13 @@
                 {
                     _productItemRepository.DeleteProductItems(id);
                 }
+
+                // The broker holds the product's name, so a saved rename is sent on. A deleted
+                // product is left out, because the message cannot say that it was deleted.
+                if (renamed && !prod.Deleted)
+                {
+                    SyncProduct(prod);
+                }
             }
 
             return prod;
